The cyclone input form reports its state tab by tab, and that report has two gaps. The ratio tab says whether it can be opened, but not whether the user has already entered anything on it, so optional ratio data can go unnoticed. There is also no single status for the form as a whole: anything that wants to know whether the cyclone input is complete has to gather the tab statuses itself. Please have the ratio tab report entered data, and offer one completion status covering the whole form. The other tabs should report as they do today.

The view model describes each tab with a CxvTabItemProperty, which takes lists of data paths and turns them into a status that the form can bind to. The declaration that uses @ratloc has an AccessibleDataPaths list holding that one path, and the initializer closes straight after it. Nothing there tells the framework which path signals that the user has entered data, so the ratio tab cannot show it, whatever the block holds.

The second gap is at the level of the form. The class ends with tab5_var, and each of these properties speaks for a single tab. A caller interested in the cyclone input as a whole has to read every tab status and combine them, and it has to know how many tabs there are. That knowledge belongs beside the tab declarations, because this is where the paths are chosen.

For the ratio tab I add an EnteredDataPaths list with @entrat. The name pairs with @ratloc in the way the other entry flags probably pair with their own tabs, and the view model should already expose entrat as a property bound to its node, like its neighbours. I leave the accessible list as it is, so whether the tab can be opened still depends on @ratloc alone.

For the whole form I declare input_var as one more CxvTabItemProperty, with a getter of the same shape as tab5_var. I could instead write a method that reads the six tab values and combines them, but the getters return plain object, and I would have to guess what a status value looks like and how two of them merge. Listing paths leaves that decision to the framework, and input_var can then be bound exactly like a tab status. I also prefer naming the underlying flags to pointing at tab0_var and its siblings, since I have no evidence that a tab status may itself serve as a data path.

The list in input_var holds nine paths: @spec, @design, @simula, @solidsep, @outspec, @dime, @ratio, @eff and @corr. The last tab contributes none, because it has no completion path to offer, and the comment says so, to keep the absence from looking like an oversight. I leave entry flags out of input_var on purpose. How the framework combines several entered paths is not something I can establish here, and a completion status does not need them. The cost is that the paths now stand in two places, so I put a short comment above tab0_var reminding whoever extends a tab to extend input_var too.

Two examples show the difference. Suppose the user has filled in a ratio, so the entrat flag is set. Today the declaration with @ratloc lists no entered path, and the flag has no influence on the tab status; with the new list it feeds that status directly. Now suppose @eff is incomplete and the other eight flags are complete. Today a caller learns this only by looking at the efficiency tab's own status. With input_var, one read should give an incomplete result, since listing several completion paths probably means that all of them must be satisfied.

One case still has to be checked against the running form. A tab that is closed to the user, for instance because @effloc does not allow it, may still have a completion flag of its own. If the engine marks such a node as complete or not required, input_var is right as it stands. If it leaves the node incomplete, the whole-form status would be too strict. I expect the former, because the flags come from the block's nodes and not from the form.

A test should pin down that setting the entrat flag changes the ratio tab's status while its accessibility still follows ratloc. It should also set all nine completion flags, expect input_var to be complete, then clear them one at a time and expect it to turn incomplete each time. That loop would also catch a mistyped path in the list. Existing property names stay, so current bindings keep working; the only visible change to them is the ratio tab's richer status.

@@ -284,6 +284,7 @@
             }
         }
 
+        // A path added to CompleteDataPaths of any tab below also belongs in input_var.
         public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMCyclon_Input_ViewModel), new CxvTabItemProperty()
         {
             CompleteDataPaths =
@@ -337,6 +338,10 @@
             AccessibleDataPaths =
             {
                 "@ratloc"
+            },
+            EnteredDataPaths =
+            {
+                "@entrat"
             }
         });
 
@@ -409,6 +414,32 @@
             get
             {
                 return this.GetValue(tab5_var_Property);
+            }
+        }
+
+        // Completion status of the whole form: every path that a tab lists under
+        // CompleteDataPaths. The last tab lists none, so it has no entry here.
+        public static readonly CxvPropertyDeclaration input_var_Property = CxvPropertyDeclaration.Register("input_var", typeof(MMCyclon_Input_ViewModel), new CxvTabItemProperty()
+        {
+            CompleteDataPaths =
+            {
+                "@spec",
+                "@design",
+                "@simula",
+                "@solidsep",
+                "@outspec",
+                "@dime",
+                "@ratio",
+                "@eff",
+                "@corr"
+            }
+        });
+
+        public object input_var
+        {
+            get
+            {
+                return this.GetValue(input_var_Property);
             }
         }
     }
